The base-plate distance s_po - 0.5*d_b + t_o can come out negative when half of d_b is larger than s_po + t_o, and nothing in the calculation lets a caller prevent that. A negative distance from a hole edge to a column face has no physical meaning, yet it is returned and logged like any other value. Callers should be able to ask for the distance to be held at zero, in both the scaled and unscaled forms, with the logged equation showing that the limit is in force. Existing calls must keep their present results and log text.

Both Calc overloads evaluate s_po - 0.5 * d_b + t_o directly, one of them multiplied by TimesFactor, and hand the number to the log and to the caller. The comment in the scaled overload already admits the gap: nothing stops the result going negative when half of d_b exceeds s_po + t_o. The class name calls this a distance from a bolt hole edge to a column face, so a value below zero describes geometry that does not exist. A caller who wants to guard against it has to clamp the number afterwards, and by then the log has recorded the unclamped one.

That mismatch is why the limit belongs here and not in calling code. The logged working is part of what this class produces, and a design record showing -5 while the following step uses 0 is worse than either value on its own. If the clamp happens before WriteToLog is called, the returned value and the logged value are the same number.

I do not want to clamp unconditionally. A negative result may be what some caller relies on to detect an impossible layout, and changing it silently would alter existing designs. So the limit is opt-in, through a trailing bool named LimitToZero. I prefer extra overloads to a default value on the existing signatures, because the present signatures then stay exactly as they are for code already compiled against them. The old overloads simply forward with false. There is no ambiguity between the four-double form and the new form with three doubles and a bool, since C# has no implicit conversion between double and bool.

The next question is where the limit acts relative to TimesFactor. I apply it to the bracketed distance before scaling, because the distance is the quantity that cannot be negative, while the factor is only a multiplier. For a positive factor the order makes no difference to the result. It does make the logged form easy to read, as the factor times max(distance, 0), which matches the order of the arithmetic.

An ordinary case is s_po 60, d_b 22 and t_o 10. The present lines give 60 - 11 + 10 = 59, and the new lines give 59 whether LimitToZero is true or false. Now take s_po 10, d_b 50 and t_o 10. The present unscaled overload returns 10 - 25 + 10 = -5, and the scaled one with a factor of 2 returns -10. With LimitToZero true both return 0. With it false, or through the old signatures, they still return -5 and -10.

The log needs its own treatment. If only the number changed, the substituted side would read 10 - 0.5*50 + 10 = 0, which is plainly wrong arithmetic in a calculation record. So WriteToLog takes the flag too, and each of its two branches picks a format string that wraps the expression in max(..., 0) on both the symbolic and the substituted side. The placeholder numbers are the same in both variants, so the argument arrays need no change and the remark about values starting at {11} in the factor branch still holds. I show max whenever the option is on, even if the limit does not govern, because the reader should see which formula was used and not only when it happened to matter. The word max is plain text between placeholders, so it probably renders like the rest of the equation, but that should be checked in a real log.

For the clamp itself I use a simple comparison with zero. It needs no new import, and a NaN input passes through as NaN instead of turning into a plausible-looking zero. A distance of exactly zero is left alone, since the test is strictly less than.

Some comments need to follow. The remark that nothing stops a negative result becomes true only without the option, so I reword it. The file header and the WriteToLog summary each gain a short mention of the limit.

A test should pin the 59 case with the option on and off, the -5 and -10 cases through the old signatures, and 0 for the same inputs with the option on. With logging active, it should also confirm that the old signatures still produce the equation without max, and that the limited form shows max on both sides in the factor branch and in the plain one.

@@ -2,7 +2,8 @@
  * Computes a base-plate distance as s_po minus half of d_b plus t_o, optionally scaled by
  * TimesFactor, and logs the working as a thickness-type value. Each Calc overload evaluates the
  * expression first, calls WriteToLog only when IsLogginActive is true, and returns the result
- * either way.
+ * either way. The overloads with LimitToZero can hold a negative distance at zero before any
+ * scaling is applied.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,15 +15,18 @@
         /// <summary>
         /// Logs the formula, the substituted values and the result at Medium priority, citing ASI
         /// DG7 Sec. 10.1. The d_b argument is displayed under the d_l name and the result under
-        /// sprima_po.
+        /// sprima_po. When LimitToZero is set, the expression is shown inside max(..., 0).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_po, double d_b, double t_o, double Result)
+        private static void WriteToLog(double TimesFactor, double s_po, double d_b, double t_o, bool LimitToZero, double Result)
         {
             if(EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // In the factor branch, {7} holds the factor and is reused on the substituted
                 // side, so the numeric values start at {11} rather than {10}.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} + {10}) = {7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}",
+                string lFormat = LimitToZero
+                    ? "{6} = {7} * max({8} - 0.5*{9} + {10}, 0) = {7} * max({11} - 0.5*{12} + {13}, 0) = {5}{14}{5}"
+                    : "{6} = {7} * ({8} - 0.5*{9} + {10}) = {7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}";
+                EqEquation.AddEquationToLog(lFormat,
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.sprima_po),
                         General.Core.DoubleExtension.ToSmartString(TimesFactor),
@@ -35,7 +39,10 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} - 0.5*{8} + {9} = {10} - 0.5*{11} + {12} = {5}{13}{5}",
+                string lFormat = LimitToZero
+                    ? "{6} = max({7} - 0.5*{8} + {9}, 0) = max({10} - 0.5*{11} + {12}, 0) = {5}{13}{5}"
+                    : "{6} = {7} - 0.5*{8} + {9} = {10} - 0.5*{11} + {12} = {5}{13}{5}";
+                EqEquation.AddEquationToLog(lFormat,
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.sprima_po),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.s_po),
@@ -49,13 +56,29 @@
 
         public static double Calc(double TimesFactor, double s_po, double d_b, double t_o)
         {
-            // Example: s_po 60, d_b 22 and t_o 10 give 60 - 11 + 10 = 59 before scaling. Nothing
-            // stops the result going negative when half of d_b exceeds s_po + t_o.
-            double lResult = TimesFactor * (s_po - 0.5 * d_b + t_o);
+            return Calc(TimesFactor, s_po, d_b, t_o, false);
+        }
+
+        /// <summary>
+        /// Scaled form. When LimitToZero is true, a negative distance is taken as zero before
+        /// TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_po, double d_b, double t_o, bool LimitToZero)
+        {
+            // Example: s_po 60, d_b 22 and t_o 10 give 60 - 11 + 10 = 59 before scaling. Without
+            // LimitToZero the distance goes negative when half of d_b exceeds s_po + t_o.
+            double lDistance = s_po - 0.5 * d_b + t_o;
+
+            if(LimitToZero && lDistance < 0)
+            {
+                lDistance = 0;
+            }
+
+            double lResult = TimesFactor * lDistance;
 
             if(EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, s_po, d_b, t_o, lResult);
+                WriteToLog(TimesFactor, s_po, d_b, t_o, LimitToZero, lResult);
             }
 
             return lResult;
@@ -63,12 +86,22 @@
 
         public static double Calc(double s_po, double d_b, double t_o)
         {
+            return Calc(s_po, d_b, t_o, false);
+        }
+
+        public static double Calc(double s_po, double d_b, double t_o, bool LimitToZero)
+        {
             // This is the unscaled form, and it logs through the same routine with a factor of 1.
             double lResult = s_po - 0.5 * d_b + t_o;
 
+            if(LimitToZero && lResult < 0)
+            {
+                lResult = 0;
+            }
+
             if(EqEquation.IsLogginActive())
             {
-                WriteToLog(1, s_po, d_b, t_o, lResult);
+                WriteToLog(1, s_po, d_b, t_o, LimitToZero, lResult);
             }
 
             return lResult;
